Only bios events and image captures can be placed on a chosen day. Verifications, indicator-of-attack chains and security scores always come out with one fixed time and one fixed correlation id. So a test cannot publish two of them and check which one the plugin keeps or sends, the way the boot-order digest test does with bios events. Each kind of sample should be able to land on a chosen December day and carry a correlation id naming that day. Every sample built the way tests build them now must come out exactly as it does today.

The helpers build one record of each source kind the plugin listens to. `BiosEvent` and `Image` take a day. That day becomes the day of month of the timestamp, and for bios events it is also part of the correlation id. This lets a test publish `BootOrderChanged` on day 1 and day 2 and expect "BootOrderChanged-2" from the later one.

The other three helpers have no such handle. `Verification` always collects at 07:00 on 3 December 2026 with the id "verification". `IndicatorsOfAttack` always stamps its chains 11:00 on the 3rd, with ids like "Suspected-chain". `Score` lets the caller pick a raw epoch, but the id is always "score". Two verifications, two chain sets or two scores are therefore identical apart from the result or state. A test about ordering, deduplication or "latest wins" cannot tell which one reached the receiver.

What I want is the same calendar idea the bios and image helpers already use, applied to every kind. A day, and a fixed hour per kind, gives the time. The day also goes into the correlation id so the output can be traced back.

The calendar is currently written out as `new DateTime(2026, 12, ..., DateTimeKind.Utc)` in four places. I am pulling that into one public `At(day, hour)` helper that all samples use. Tests can also use it to build the times they expect. It adds no validation of its own. DateTime already rejects day 0 or day 32 with an ArgumentOutOfRangeException, and that is what happens today too.

For the existing entry points the rule is that nothing changes. `Verification(result)` becomes a call into a private builder with day 3 and the id "verification". That gives the same 07:00 on the 3rd, through `At(3, 7)`. The new public `Verification(result, day)` passes `$"verification-{day}"`. The two public overloads differ in arity, so the calls `Samples.Verification(ImageAttestationReturnValue.Success)` still bind to the one-argument form.

For indicators of attack I am adding `IndicatorsOfAttack(int day, params ThreatState[] states)` beside the existing params overload. Both feed a private builder that takes the day and a function from state to correlation id. The old overload passes 3 and `$"{state}-chain"`, so `IndicatorsOfAttack(ThreatState.Suspected, ThreatState.Clear)` still gives "Suspected-chain" and "Clear-chain" at 11:00 on the 3rd. The day overload gives "Suspected-chain-4" for day 4, at 11:00 on the 4th.

A ThreatState does not convert implicitly to int, so calls passing only states cannot slide into the day overload. The one oddity is a bare literal 0. It converts to the enum too, but the int overload is then the better match, and no test passes that today. I considered an optional day parameter instead. That does not work here, since an optional day before the params array would take the first state passed positionally, and a ThreatState does not convert to int.

Score is the awkward one. Its existing second parameter is a long epoch with a default. An overload `Score(EventId, int day)` would be picked for any int argument, including an int epoch a test happens to hold. So I am giving the day form its own name, `ScoreOn`, and leaving `Score(eventId, epochTimestamp)` with the same signature and default.

Both delegate to a private builder that also takes the correlation id. `Score` passes "score", so `Score(EventId.SecurityScoreAssessmentFallbackLevel3Informational)` still carries epoch 1764748800 and id "score". `ScoreOn` converts `At(day, 8)` through a UTC DateTimeOffset to Unix seconds. Day 3 gives 2026-12-03 08:00 UTC, which is 1796284800. I notice the old default of 1764748800 works out to 08:00 on 3 December 2025, a year before every other sample. I leave it alone because existing tests were built against it. Samples built with `ScoreOn` line up with the rest of the calendar instead.

`BiosEvent` and `Image` switch from the literal constructor to `At(day, 8)`. That is the same value, 08:00 on the given day, so "BootOrderChanged-2" and the image hash of 32 copies of the day are untouched. Their comments about valid December days stay true.

Tests built on this should pin a few things. Two verifications on days 2 and 5 should reach the receiver with ids "verification-2" and "verification-5" and distinct collection times. `ScoreOn(id, 3)` should carry epoch 1796284800. The dayless forms should still yield exactly the old ids and times, so the suites that use them need no change.

@@ -22,6 +22,12 @@
             { "BiosEvents Info", "BiosVerification High", "ImageCapture Info", "IndicatorsOfAttack Info Warning Error", "SecurityScore Info Warning Error" };
 
         /// <summary>
+        /// Every sample lies in December 2026, so a day of month and an hour place it. A day
+        /// outside the month is rejected by DateTime itself.
+        /// </summary>
+        public static DateTime At(int day, int hour) => new DateTime(2026, 12, day, hour, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// The day is both the day of month and part of the correlation id, so it must be 1 to 31.
         /// For example, BootOrderChanged with day 2 gives "BootOrderChanged-2", which the digest
         /// test expects from the later of two events.
@@ -30,18 +36,28 @@
         {
             EventCode = code,
             CorrelationId = $"{code}-{day}",
-            Timestamp = new DateTime(2026, 12, day, 8, 0, 0, DateTimeKind.Utc),
+            Timestamp = At(day, 8),
             OldValue = "before",
             NewValue = "after"
         };
 
-        public static BiosVerificationData Verification(ReturnValue.ImageAttestationReturnValue result) => new BiosVerificationData
+        public static BiosVerificationData Verification(ReturnValue.ImageAttestationReturnValue result) =>
+            Verification(result, 3, "verification");
+
+        /// <summary>
+        /// Collected at 07:00 on the given day, with the day in the correlation id so that two
+        /// verifications can be told apart: day 5 gives "verification-5".
+        /// </summary>
+        public static BiosVerificationData Verification(ReturnValue.ImageAttestationReturnValue result, int day) =>
+            Verification(result, day, $"verification-{day}");
+
+        private static BiosVerificationData Verification(ReturnValue.ImageAttestationReturnValue result, int day, string correlationId) => new BiosVerificationData
         {
             ServiceTag = "TAG0001",
             ReturnCode = ReturnValue.DescriptiveMeaning(result),
             BiosVersion = "1.2.3",
-            CollectionTime = new DateTime(2026, 12, 3, 7, 0, 0, DateTimeKind.Utc),
-            CorrelationId = "verification"
+            CollectionTime = At(day, 7),
+            CorrelationId = correlationId
         };
 
         /// <summary>
@@ -54,14 +70,24 @@
             ImageFormat = "Raw",
             HashType = "Sha256",
             Hash = Enumerable.Repeat((byte)day, 32).ToArray(),
-            Timestamp = new DateTime(2026, 12, day, 8, 0, 0, DateTimeKind.Utc)
+            Timestamp = At(day, 8)
         };
 
         /// <summary>
         /// There is one chain per state, named after it. Suspected gives the chain name "Suspected
         /// chain" and the correlation id "Suspected-chain".
         /// </summary>
-        public static IoAData IndicatorsOfAttack(params ThreatState[] states) => new IoAData
+        public static IoAData IndicatorsOfAttack(params ThreatState[] states) =>
+            Chains(3, state => $"{state}-chain", states);
+
+        /// <summary>
+        /// As above, but last updated at 11:00 on the given day, with the day appended to each
+        /// correlation id: Suspected on day 4 gives "Suspected-chain-4".
+        /// </summary>
+        public static IoAData IndicatorsOfAttack(int day, params ThreatState[] states) =>
+            Chains(day, state => $"{state}-chain-{day}", states);
+
+        private static IoAData Chains(int day, Func<ThreatState, string> correlationId, ThreatState[] states) => new IoAData
         {
             ChainData = states.Select(state => new IndicatorOfAttackChainData
             {
@@ -69,13 +95,23 @@
                 ChainName = $"{state} chain",
                 TriggerType = state,
                 Percentage = 50,
-                LastUpdated = new DateTime(2026, 12, 3, 11, 0, 0, DateTimeKind.Utc),
+                LastUpdated = At(day, 11),
                 ThreatCriteria = new Dictionary<string, bool> { ["Run key written"] = true },
-                CorrelationId = $"{state}-chain"
+                CorrelationId = correlationId(state)
             }).ToList()
         };
 
-        public static SecurityScoreAssessment Score(EventId eventId, long epochTimestamp = 1764748800) => new SecurityScoreAssessment
+        public static SecurityScoreAssessment Score(EventId eventId, long epochTimestamp = 1764748800) =>
+            Assessment(eventId, epochTimestamp, "score");
+
+        /// <summary>
+        /// Assessed at 08:00 on the given day, given as the matching epoch timestamp, with the day
+        /// in the correlation id: day 3 gives 1796284800 and "score-3".
+        /// </summary>
+        public static SecurityScoreAssessment ScoreOn(EventId eventId, int day) =>
+            Assessment(eventId, new DateTimeOffset(At(day, 8)).ToUnixTimeSeconds(), $"score-{day}");
+
+        private static SecurityScoreAssessment Assessment(EventId eventId, long epochTimestamp, string correlationId) => new SecurityScoreAssessment
         {
             EventType = "Assessment",
             EventID = eventId,
@@ -84,7 +120,7 @@
                 Measurements = new SecurityScoreMeasurements { ["Firewall"] = 90 },
                 Score = 90,
                 EpochTimestamp = epochTimestamp,
-                CorrelationId = "score"
+                CorrelationId = correlationId
             }
         };
 
